In the margin VAT register report, final mode survives the loss of the period it was granted for. After a year change, or when the period is blank, the user can still launch a final print with no period chosen. Entering year 0 even keeps the old period.

Final mode and conservation should be available only while both a year and a period are selected, including when the form opens. Export, Preview and PreviewNew should stop with a message when either is missing, in simulation too. A stopped PreviewNew should not leave conservation locked.

The right to print in final mode belongs to one year and one period. EffettuaSceltaPeriodo loads the register for that pair and copies its AbilitaStampaDefinitiva onto the entity, and OnDataChangedMese then passes the flag to DecidiAbilitazioneStampaDefinitiva. That is sound when a period is chosen. The trouble is the opposite direction: nothing takes the permission back when the pair stops being valid, so the form goes on acting on a decision made for a selection that is gone.

OnDataChangedMese shows this most plainly. It only acts when EffettuaSceltaPeriodo returns true, and its own comment says the processing mode is left untouched when the period decodes to 0. The user is prompted to select a period, but if the mode was Definitiva it stays Definitiva, with AbilitaStampaDefinitiva still holding the answer for the earlier period.

OnDataChangedAnno has the same hole and one more. For a nonzero year it clears Periodo and PeriodoTabellato but does nothing itself about the mode. For year 0 it takes the other branch, which only shows a message, so both period fields keep their values. A form can therefore hold year 0 together with last year's period and a final mode that was granted for neither.

CheckDati is the last gate and does not notice. It starts from an empty list and looks only at TipoElaborazione. In final mode it reads RegIvaAlMargineStampatoPrecedente from Entity.RegistriBollatiEDI, which is probably the register set at the last successful period choice. The question about the previous period is then answered for the wrong period. In simulation it returns an empty list whatever the year and period are.

Take a concrete case: year 2023, a period decoding to 3, final printing allowed, Definitiva selected, and a register whose previous period is already printed. The user changes the year to 2024. Today Periodo becomes 0 and, unless a change notification on a period field does more than these lines show, the mode stays Definitiva. On Export, CheckDati finds the old register satisfied, asks nothing, shows the notice that the period will be made final, and returns an empty list with Periodo equal to 0.

With the new behaviour the same year change clears the period, sets AbilitaStampaDefinitiva to false and sends the form through the path for periods that may not be printed in final mode. The mode becomes Simulazione and Definitiva is locked. Export then returns one warning, "Selezionare il periodo", and the final notice never appears. Once a period of 2024 is chosen, its own register decides whether Definitiva opens again.

The second case is year 0 typed over 2023 with period 3. Today the period remains 3, and a simulated Export gets an empty list from CheckDati. Afterwards the period goes to 0 for any year value, final mode is withdrawn, and Export reports "Inserire un anno valido". I clear the period before testing the year, so the missing-parameters route, where the year probably ends at 0, lands in the same state.

I withdraw final mode by reusing DecidiAbilitazioneStampaDefinitiva with false. Its summary already describes what is needed: force Simulazione, lock Definitiva, disable conservation and clear the heading settings. A small method, DisabilitaStampaDefinitiva, clears the entity flag and makes that call, so the year change, the blank period and the initial load cannot drift apart. Writing the same control settings by hand in three handlers would be easy to get subtly different.

A guard in CheckDati alone would be the smaller alternative, and it would stop the worst outcome. It would still leave the form offering Definitiva with nothing selected, and the Conservation action does not appear among the cases that call CheckDati. Locking the controls handles what the user can pick, while the check handles what can be launched. I want both, because the check also covers simulation, where no control is wrong but there is still no period to print.

There is also a moment I have to cover before any change happens. OnDataLoaded currently just calls its base, so a form opening without a period can offer Definitiva with no register behind it. I withdraw final mode there when the year or the period is 0. If the entity arrives with both set I leave it alone, since I have no grounds to override a prepared selection. This assumes the entity is available once data is loaded, which the method name suggests but should be checked.

Clearing the period on year 0 opens one more path: the user may then pick a period while the year is still missing. Today EffettuaSceltaPeriodo tests only Periodo, so it would ask for a register of year 0. I add a test that prompts for the year and returns false in that situation. A blank period keeps its existing prompt, with the same text and field tag, and takes precedence there.

PreviewNew needs its order reversed. It sets ConservazioneSostitutiva.IsReadOnly to true and only then calls CheckDati, so a user who answers No to the previous-period question is left with conservation locked although no preview follows. With the selection check adding another reason to stop, that would happen more often. I run the check first and lock only if the list is empty. Export and Preview keep returning CheckDati directly.

The new stop messages use MessageType.Warning, the type CheckDati already uses when the user interrupts the operation, so they should stop an action in the same way. Only one is returned at a time, the year before the period, because a period has no meaning without its year. I do not clear RegistriBollatiEDI: I don't know whether SetRegistriBollati accepts null, and with final mode withdrawn and the selection checked first, the old register is not consulted by CheckDati. ManagerLocator exposes this manager as a settable property, and that use is unaffected.

Tests should pin the transitions rather than the controls one by one. From an allowed final period, a year change, year 0 and a blank period must each end in Simulazione with Definitiva locked and conservation off. CheckDati must return exactly one warning for a missing year or period in both modes, and none for a complete simulated selection. A refused PreviewNew must leave the conservation lock unchanged, and an accepted one must set it. I would also check by hand whether assigning PeriodoTabellato raises a change notification, since that could show the period prompt alongside the year message.

@@ -3,8 +3,9 @@
  * setting from AlbeTorCommon.GetParametriIva, and a period change decodes the period and loads
  * RegistriBollati before allowing or forcing off final mode. Processing mode cascades to the
  * heading and numbering controls, and leaving final mode clears the heading flag and start page.
- * Before Export or Preview, CheckDati may ask for confirmation when the previous period was not
- * printed in final mode.
+ * Without both a year and a period final mode is withdrawn, and CheckDati stops Export, Preview
+ * and PreviewNew. In final mode CheckDati may also ask for confirmation when the previous period
+ * was not printed in final mode.
  */
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -45,6 +46,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Without a year and a period no register backs final mode, so it is not offered yet.
+            if (Entity.Anno == 0 || Entity.Periodo == 0)
+            {
+                DisabilitaStampaDefinitiva();
+            }
         }
 
         private void PeriodoTabellato_BrowserFilter(BrowserFilterArg arg)
@@ -114,8 +120,8 @@
         }
         
         /// <summary>
-        /// Export and Preview share the same validation, and PreviewNew also locks conservation
-        /// first.
+        /// Export, Preview and PreviewNew share the same validation. PreviewNew also locks
+        /// conservation, but only when the validation lets the action go on.
         /// </summary>
         protected override MessageList OnBeforeAction(String action)
         {
@@ -125,21 +131,44 @@
                 case "Preview":
                     return CheckDati();
                 case "PreviewNew":
-                    ConservazioneSostitutiva.IsReadOnly = true;
-                    return CheckDati();
+                    MessageList ml = CheckDati();
+                    if (ml.IsEmpty)
+                    {
+                        ConservazioneSostitutiva.IsReadOnly = true;
+                    }
+                    return ml;
                 default:
                     return base.OnBeforeAction(action);
             }
         }
 
         /// <summary>
-        /// Only final mode is validated. If the previous period is not final and the user answers
-        /// No, it adds a warning. If the list is empty, it shows the final-mode notice.
+        /// Returns a warning for the first missing part of the selection, the year before the
+        /// period. The list is empty when both are set.
+        /// </summary>
+        private MessageList ControllaSelezionePeriodo()
+        {
+            MessageList ml = new MessageList();
+            if (Entity.Anno == 0)
+            {
+                ml.Add(new MessageItem("Inserire un anno valido", -1, MessageType.Warning));
+            }
+            else if (Entity.Periodo == 0)
+            {
+                ml.Add(new MessageItem("Selezionare il periodo", -1, MessageType.Warning));
+            }
+            return ml;
+        }
+
+        /// <summary>
+        /// Every mode needs a year and a period. The rest concerns final mode only: if the
+        /// previous period is not final and the user answers No, it adds a warning. If the list is
+        /// still empty, it shows the final-mode notice.
         /// </summary>
         private MessageList CheckDati()
         {
-            MessageList ml = new MessageList();
-            if (Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva)
+            MessageList ml = ControllaSelezionePeriodo();
+            if (ml.IsEmpty && Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva)
             {
                 if (!Entity.RegistriBollatiEDI.RegIvaAlMargineStampatoPrecedente
                     && this.ClientCommand.ShowUserMessage(new TextItem("Il Registro Iva Al Margine del periodo precedente non è stato ancora stampato in definitivo. Effettuare comunque la stampa?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
@@ -159,15 +188,31 @@
             // Decodes with Entity.Trimestrale as set by RiempiIvaTrimestrale for the current year.
             Entity.Periodo = UtilityGestionale.DecodificaPeriodoTabellato(Entity.Trimestrale, Entity.PeriodoTabellato);
 
-            // When the period decodes to 0, EffettuaSceltaPeriodo prompts for it and the
-            // processing mode is left untouched.
+            // When the year or the period is missing, EffettuaSceltaPeriodo prompts for it and
+            // the permission given for the earlier period is withdrawn.
             if (EffettuaSceltaPeriodo())
             {
                 DecidiAbilitazioneStampaDefinitiva(Entity.AbilitaStampaDefinitiva);
             }
-        }
-        /// <summary>
-        /// Receives Entity.AbilitaStampaDefinitiva. When final printing is allowed it keeps the
+            else
+            {
+                DisabilitaStampaDefinitiva();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws final mode while no register is selected. Choosing a period evaluates it
+        /// again.
+        /// </summary>
+        private void DisabilitaStampaDefinitiva()
+        {
+            Entity.AbilitaStampaDefinitiva = false;
+            DecidiAbilitazioneStampaDefinitiva(false);
+        }
+
+        /// <summary>
+        /// Receives Entity.AbilitaStampaDefinitiva, or false when no register is selected. When
+        /// final printing is allowed it keeps the
         /// current mode and syncs the controls. Otherwise it forces Simulazione, locks Definitiva,
         /// disables conservation and clears the heading settings.
         /// </summary>
@@ -211,11 +256,16 @@
         }
 
         /// <summary>
-        /// Returns true only with a nonzero period, after loading the register for the year and
-        /// period and copying its AbilitaStampaDefinitiva onto the entity.
+        /// Returns true only with a nonzero year and period, after loading their register and
+        /// copying its AbilitaStampaDefinitiva onto the entity.
         /// </summary>
         private Boolean EffettuaSceltaPeriodo()
         {
+            if (Entity.Periodo != 0 && Entity.Anno == 0)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Inserire un anno valido", -1, "Anno"));
+                return false;
+            }
             if (Entity.Periodo != 0)
             {
                 RegistriBollati registriBollati = AlbeTorContabilita.GetRegistriBollati(mServerCommand.AlbeTor, Entity.Anno, Entity.Periodo, TipoRegistro.RegIvaAlMargine);
@@ -228,15 +278,17 @@
         }
 
         /// <summary>
-        /// A nonzero year resets both period fields, so a period must be chosen again before final
-        /// mode can be evaluated.
+        /// Any year change, even to 0, resets both period fields and withdraws final mode, so a
+        /// period must be chosen again before final mode can be evaluated.
         /// </summary>
         protected void OnDataChangedAnno()
         {
+            Entity.Periodo = 0;
+            Entity.PeriodoTabellato = 0;
+            DisabilitaStampaDefinitiva();
+
             if (Entity.Anno != 0)
             {
-                Entity.Periodo = 0;
-                Entity.PeriodoTabellato = 0;
                 RiempiIvaTrimestrale();
             }
             else
